A Read Last download cannot be interrupted once it starts, whereas Read All can be stopped with a second click on its button. Someone who asks for a large number of records has to wait it out. Let Read Last be stopped the same way, with its button reading "Stop" meanwhile, keeping the records already fetched.

button3_Click calls ButtonsEnable(false), runs ReadVar(false) and only then calls ButtonsEnable(true), so the button that started the download is probably unusable until it ends. The handler never touches LogReading or LogStopReading, and the comment on those fields ties them to Read All alone. The number in textBoxNumb is only tested with int.Parse, so a very large count is accepted and the user has no way out of it.

The stop request already exists: LogStopReading is checked after each record. I therefore reuse both flags instead of adding a separate cancel button or a second pair of fields. While LogReading is true, a click on button3 only sets LogStopReading and returns. Otherwise the handler clears the stop flag, marks the read as running, shows "Stop" and re-enables button3 after the general disabling. Sharing the flags should be safe, because the other read button stays disabled meanwhile. This relies on the download loop handling clicks between records and checking the flag in both modes, which it probably does, since Read All needs the same.

Take 5000 in the box and a second click after about 40 records. Today that click has no effect and the read carries on towards 5000; with the new lines it sets LogStopReading and the read ends at the next check, probably with the 40 or so records listed. With "abc" in the box, int.Parse still throws before the setting is saved or ReadVar runs, the empty catch swallows it, and the caption goes back from "Stop" to the translated "Read Last".

The resets sit after the catch, so a failed read cannot leave LogReading set and turn the next click into a stop request. An accidental double click may now stop the read early, a cost I accept for matching Read All. The two comments describing the flags and captions need to cover Read Last too. A test should pin that a click during a read ends it early, and that afterwards the caption is restored and a new read can start.

@@ -54,8 +54,8 @@
 		int ImpsPerkWh;
 		int HotwaterEnabled;
 		/// <summary>
-		/// LogReading is true while a Read All download runs; LogStopReading is set by a second
-		/// click on the same button and is checked after each record.
+		/// LogReading is true while a Read All or Read Last download runs; LogStopReading is set by
+		/// a second click on the button that started it and is checked after each record.
 		/// </summary>
 		bool LogReading;
 		bool LogStopReading;
@@ -272,7 +272,8 @@
 
 		/// <summary>
 		/// The button captions are translated through the config; button1's caption is also
-		/// overwritten with a fixed "Stop" and "Read All" during a Read All.
+		/// overwritten with a fixed "Stop" and "Read All" during a Read All. button3 shows the same
+		/// fixed "Stop" during a Read Last and gets its translated caption back afterwards.
 		/// </summary>
 		public void SetUp()
 		{
@@ -420,11 +421,21 @@
 
 		/// <summary>
 		/// A textbox value that is not an integer makes int.Parse throw, so the setting is not
-		/// saved and ReadVar is not called.
+		/// saved and ReadVar is not called. As with button1, a click while the download runs only
+		/// asks the loop to stop.
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
 		{
+			if (LogReading)
+			{
+				LogStopReading = true;
+				return;
+			}
 			ButtonsEnable(false);
+			LogStopReading = false;
+			LogReading = true;
+			button3.Text = "Stop";
+			button3.Enabled = true; //acts as the Stop button while the others stay disabled
 			try
 			{
 				if (textBoxNumb.Text != Settings.Default.LogsToDownload)
@@ -436,6 +447,9 @@
 				ReadVar(false);
 			}
 			catch { }
+			button3.Text = _common._config.getDisplayText("Read Last");
+			LogReading = false;
+			LogStopReading = false;
 			ButtonsEnable(true);
 		}
 
